A W-2's on-screen display text goes stale. Editing an employee's first address line or second address line does not refresh the formatted employee address, and only city, state and ZIP edits do. Editing the employer name or any employer address field never refreshes the employer block. Editing first name, middle initial or last name never refreshes the full name. The full name also shows two spaces between first and last name when there is no middle initial. Bound views should update whenever a field they show changes, and a blank middle initial should read as "John Doe".

There are three read-only display properties on the W-2 record: FullNameWithInitial, EmployeeAddressForDisplay and EmployerAddressForDisplay. Each is an expression-bodied or getter-only property built fresh from the stored fields on every read. That part is fine. But a view bound to one of them only re-reads it when the record raises PropertyChanged with that property's name. The generated observable properties raise it only for themselves, plus whatever NotifyPropertyChangedFor lists.

The employee address shows the pattern half done. City, State and Zip each carry NotifyPropertyChangedFor(nameof(EmployeeAddressForDisplay)). Addr1 and Addr2 are passed into the same BuildAddressForDisplay call and carry nothing. So typing a new street line into a bound editor leaves the formatted address showing the old street. It stays that way until someone happens to touch the city, state or ZIP.

The employer block is worse. EmployerAddressForDisplay reads EmployeerName, EmployeerAddr1, EmployeerAddr2, EmployeerCity, EmployeerState and EmployeerZip. None of those six properties lists it. A record loaded and shown once will never refresh the employer block, however the employer fields change. FullNameWithInitial has the same gap: FirstName, MI and LastName have no notification for it.

The cause in all three cases is a missing attribute, not wrong arithmetic. So the fix that fits the file is to finish the pattern City, State and Zip already use. I will add NotifyPropertyChangedFor to every field that feeds a display property. I considered hand-written partial OnXChanged methods that call OnPropertyChanged. But that spreads the dependency across a second place and breaks from the style the file already has. An attribute directly on the source property keeps the dependency visible where the field is declared.

The second defect is in FullNameWithInitial itself. The interpolation always puts a space on both sides of MI. MI is a nullable string with no default, unlike FirstName and LastName, which default to string.Empty. So a record with no middle initial is expected, not exotic. For FirstName "John", MI null and LastName "Doe", the current text is "John  Doe" with two spaces. For MI " ", it is "John   Doe" with three. Under the new expression, string.IsNullOrWhiteSpace(MI) picks the two-part form, so both cases give "John Doe". For MI "A", both old and new lines give "John A Doe", so the documented example still holds. I will extend the summary to mention the no-initial form.

I deliberately leave the employer block's leading line break alone. The comment inside the getter states that an empty EmployeerName yields a text that begins with a bare line break. Changing that output is not part of this task. I will only add a sentence to that comment saying which fields now raise change notification for the property. The remark that the value is rebuilt on every read and never stored stays true.

Edge cases are few. NotifyPropertyChangedFor fires only when the generated setter sees a different value, so assigning the same Addr1 twice raises nothing, exactly as for City today. The MI check uses IsNullOrWhiteSpace rather than IsNullOrEmpty. A space-padded initial should not reintroduce the doubled space. I do not trim a non-blank MI, because that would change text for values that render correctly today. Nothing here touches the stored columns. The attributes do not change which properties WahooIgnore excludes, so persistence is unaffected.

Callers are unaffected in what they compile against. W2CalcRecord derives from PRW2 and inherits the new notifications for free. The form builder assigns fields such as Addr2, City and the Box 12 codes and amounts directly, and reads Addr1 through Zip to build its own address lines. Those assignments behave as before, with extra PropertyChanged events for the display properties. Nothing in that path listens for them, as far as I can tell. Probably no other code parses FullNameWithInitial expecting the double space, but that is worth a quick search before shipping.

The edits land in four places. First is the FullNameWithInitial declaration and its summary. Second is the comment inside EmployerAddressForDisplay. Third is the six employer name and address properties, which each gain the attribute for EmployerAddressForDisplay. Fourth is the contiguous run of LastName, FirstName, MI, Addr1 and Addr2. The name fields gain the attribute for FullNameWithInitial, and the two address lines gain the one for EmployeeAddressForDisplay. EmployeerID stays as is, because no display property reads it. The existing City, State and Zip attributes stay as they are.

A test should subscribe to PropertyChanged on a fresh PRW2. It should assert that setting Addr1 to a new value raises "EmployeeAddressForDisplay". It should assert that setting EmployeerName or EmployeerZip raises "EmployerAddressForDisplay", and that setting MI raises "FullNameWithInitial". A separate test should pin the name text. With FirstName "John", LastName "Doe" and MI set in turn to null, "", " " and "A", it should expect "John Doe" three times and then "John A Doe".

@@ -12,9 +12,14 @@
     /// </summary>
     public partial class PRW2 : WahooRecord
     {
-        /// <summary>The employee's full name with middle initial spaced out, e.g. "John A Doe".</summary>
-        [Display(AutoGenerateField = false)]
-        public string FullNameWithInitial => $"{FirstName} {MI} {LastName}";
+        /// <summary>
+        /// The employee's full name with middle initial spaced out, e.g. "John A Doe", or just
+        /// "John Doe" when there is no middle initial.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string FullNameWithInitial => string.IsNullOrWhiteSpace(MI)
+            ? $"{FirstName} {LastName}"
+            : $"{FirstName} {MI} {LastName}";
 
         /// <summary>The employee's address formatted for on-screen display.</summary>
         [Display(AutoGenerateField = false)]
@@ -28,7 +33,8 @@
             {
                 // The employer name always comes first, followed by Environment.NewLine and then
                 // the formatted address. If EmployeerName is empty, the text therefore begins with
-                // a bare line break. The value is rebuilt on every read and never stored.
+                // a bare line break. The value is rebuilt on every read and never stored; the
+                // employer name and address properties raise change notification for it.
                 return $"{EmployeerName}{Environment.NewLine}{StringExtensions.BuildAddressForDisplay(
                     EmployeerAddr1, EmployeerAddr2, EmployeerCity, EmployeerState, EmployeerZip)}";
             }
@@ -72,27 +78,33 @@
 
         /// <summary>The employer's name.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerName { get; set; } = string.Empty;
 
         /// <summary>The employer's address lines (line one, and lines two/city/state/ZIP).</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerAddr1 { get; set; }
         /// <inheritdoc cref="EmployeerAddr1"/>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerAddr2 { get; set; }
         /// <inheritdoc cref="EmployeerAddr1"/>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerCity { get; set; } = string.Empty;
         /// <inheritdoc cref="EmployeerAddr1"/>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerState { get; set; } = string.Empty;
         /// <inheritdoc cref="EmployeerAddr1"/>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployerAddressForDisplay))]
         [Display(AutoGenerateField = false)]
         public partial string EmployeerZip { get; set; } = string.Empty;
 
@@ -102,24 +114,29 @@
 
         /// <summary>The employee's last name.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullNameWithInitial))]
         [Display(Name = "Last name")]
         public partial string LastName { get; set; } = string.Empty;
 
         /// <summary>The employee's first name.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullNameWithInitial))]
         [Display(Name = "First name")]
         public partial string FirstName { get; set; } = string.Empty;
 
         /// <summary>The employee's middle initial, if any.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullNameWithInitial))]
         public partial string MI { get; set; }
 
         /// <summary>The employee's address lines (line one, and lines two/city/state/ZIP).</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployeeAddressForDisplay))]
         [Display(Name = "Address 1")]
         public partial string Addr1 { get; set; }
         /// <inheritdoc cref="Addr1"/>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EmployeeAddressForDisplay))]
         [Display(Name = "Address 2")]
         public partial string Addr2 { get; set; }
         /// <inheritdoc cref="Addr1"/>
